Once an alarm gadget's SCADA view has produced its data with a variable set, removing the variable does not disconnect it. The next HMI data still points the state display, the acknowledge action and both reset actions at the old data point, so an operator could act on an alarm the gadget no longer belongs to. Data produced without a variable should carry none of those earlier references, and setting a variable again should reconnect everything.

The two reset actions should also stop depending on each other: if only one is a SCADA set-value action, it should still get its data point and its current confirmation message.

The view's wiring only ever goes in one direction. When there is a linked variable, GetHmiData writes a property URI for ActiveStates into the state evaluator and a data point URI into the acknowledge and reset actions. When there is none, the header comment says that all SCADA wiring is skipped. Skipping is right for a view that has never been wired, but it is not the same as being unwired.

The cause is that the references live on the part objects, not on the returned element alone. Fields such as m_Part_StateEvaluator and m_Part_ResetAlarmAction1 belong to the view and keep whatever was last assigned. The summary on UpdateAlarmVariable promises that a null variable makes GetHmiData leave the parts unwired. That promise holds only until the first pass with a variable; after a pass with a variable, "leave" means leaving the old references where they are.

Take a gadget linked to a data point I call A. The first GetHmiData call puts A's ActiveStates URI on the evaluator and A's URI on all three actions. The variable is then removed, m_AlarmVariable becomes null, and a second call goes past the whole wiring block. Under the present lines all four references still name A. With the new lines the second call finds no linked variable, sees that the parts were wired before, and sets all four to null.

How often this bites depends on how long a view lives. The export creates a fresh AlarmScadaView for each gadget of type "alarm", so a single export pass with a new view probably never meets it. The class nevertheless reacts to property changes on its item, which only makes sense for a view that outlives one reading of its properties. I want the result to follow from the current variable and not from what the view did earlier.

The simplest fix would be to assign null whenever there is no variable. I prefer not to, because the base GetHmiData runs first and I would be overwriting references this class never set. A view that never had a variable should keep exactly what it has today. So I remember in a private bool whether this view has wired its parts, and clear only in that case. The flag goes back to false after clearing, so further calls without a variable touch nothing.

Another option is to clear inside UpdateAlarmVariable, at the moment the variable disappears. That would spread the wiring over two methods and depend on when the base calls that one, possibly before the parts exist. GetHmiData already decides whether to wire, and it is where the references are consumed, so the opposite decision belongs beside it as the else branch.

The second awkwardness is the pairing of the reset actions. Both the confirmation update and the wiring cast the two fields and then require both casts to succeed. The acknowledge action is checked by itself, so the rule is not even consistent within the wiring block. Nothing about a reset action needs its twin: each one carries its own message and its own reference.

Suppose a derived view replaces m_Part_ResetAlarmAction2 with some other action type and leaves the first as a ScadaSetValueAction. Today action1 is non-null and action2 is null, so the condition is false: the first action gets no data point from this class and its message stays stale when the reset confirmation property changes. With the new lines the first action receives both, and the second is passed over because it is not the right type. For the ordinary view, where both are ScadaSetValueAction instances as the header describes, the outcome is the same as now.

To express that once, I use a small helper that takes the parts as objects and returns those that are ScadaSetValueAction, through OfType from System.Linq. It treats null like the present casts do, by leaving it out, so a property change that arrives before the parts are created stays harmless. Wiring and clearing pass all three actions to it, and the confirmation update passes only the two reset actions. Wiring and clearing thus cover the same set, which matters because a part missed by the clearing would bring the original fault back.

I keep the call to CreateDpUri inside the loop, one call per action. A single shared value would be a little shorter, but the present lines make a separate call for each action, and I have no reason to start sharing a result whose type I am not otherwise touching. The evaluator line with "ActiveStates" stays as it is. The values the actions send and the event that fires them are no part of this either.

Null as the cleared state needs one check. VariableReference receives what CreateDpUri and CreatePropertyUri return, which is probably a string or another reference type, and a part that was never wired probably holds null as well. If the writer of the HMI data distinguishes null from an empty reference, the cleared value should match what a fresh part has. It is also worth confirming that no consumer holds on to an element from an earlier call while asking for a new one, since the parts are probably shared between them; rewiring to a different variable already has that effect today.

Going from one variable straight to another needs nothing special: the linked branch overwrites all the references and leaves the flag true. Removing a variable and setting one again works too, since the linked branch does not look at the flag. The clearing makes two comments inaccurate, the header sentence about skipping and the summary on UpdateAlarmVariable, so both have to describe the clearing. The constructor keeps its signature, so the export's way of creating the view is unaffected.

A test should call GetHmiData with a variable, remove it, call again and check that the evaluator and all three actions have no reference left, then set a variable and check that all four point at the new data point. A second case should start without a variable and check that the references are what they were before the call. A third should use a derived view with one foreign reset action, and check that the remaining one gets its data point and follows a changed reset confirmation, while the foreign action is untouched.

@@ -3,8 +3,11 @@
  * the two reset actions for ScadaSetValueAction instances fired on left mouse down.
  * Property-change handling keeps their confirmation messages current. GetHmiData points the state
  * evaluator at the linked data point's ActiveStates property and the actions at the data point
- * URI; all SCADA wiring is skipped when no variable is set.
+ * URI. When no variable is set nothing is wired, and references left from an earlier variable
+ * are cleared.
  */
+using System.Collections.Generic;
+using System.Linq;
 using RALROVO.SharkPLC.IDE.Definitions.HmiGraphicEditor;
 using RALROVO.SharkPLC.IDE.Definitions.LibraryModel;
 using RALROVO.SharkPLC.IDE.HmiData;
@@ -14,13 +17,19 @@
 {
 	public class AlarmScadaView : AlarmGadgetView
 	{
+		/// <summary>
+		/// True from the moment GetHmiData has wired the parts until it clears them again.
+		/// </summary>
+		private bool m_PartsWired;
+
 		public AlarmScadaView(GadgetBase gadget, object parent)
 			: base(gadget, parent)
 		{
 		}
 
 		/// <summary>
-		/// Null when the gadget has no variable, which makes GetHmiData leave the parts unwired.
+		/// Null when the gadget has no variable. GetHmiData then wires nothing and clears the
+		/// references it set for an earlier variable.
 		/// </summary>
 		protected override void UpdateAlarmVariable()
 		{
@@ -74,16 +83,23 @@
 
 			if (propertyName.Equals(GadgetProperties.ConfirmAlarmResetProperty.Name))
 			{
-				var action1 = m_Part_ResetAlarmAction1 as ScadaSetValueAction;
-				var action2 = m_Part_ResetAlarmAction2 as ScadaSetValueAction;
-				// Both reset actions are updated together, and only when both are
-				// ScadaSetValueAction; if either isn't, neither changes.
-				if (action1 != null && action2 != null)
+				// Each reset action is updated on its own; one of another type is passed over
+				// without holding back the other.
+				foreach (ScadaSetValueAction action in GetScadaActions(
+					m_Part_ResetAlarmAction1, m_Part_ResetAlarmAction2))
 				{
-					action1.ConfirmationMessage = ConfirmAlarmResetMessage;
-					action2.ConfirmationMessage = ConfirmAlarmResetMessage;
+					action.ConfirmationMessage = ConfirmAlarmResetMessage;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns those of the given parts that are ScadaSetValueAction. Parts of another type and
+		/// parts not created yet are left out.
+		/// </summary>
+		private static IEnumerable<ScadaSetValueAction> GetScadaActions(params object[] parts)
+		{
+			return parts.OfType<ScadaSetValueAction>();
 		}
 
 		protected override StateEvaluatorBase CreateStateEvaluator()
@@ -102,25 +118,38 @@
 			{
 				m_Part_StateEvaluator.VariableReference = linkedVariable.CreatePropertyUri("ActiveStates");
 
-				// Each action is type-checked before use, so parts of another action type keep
-				// their references; the two reset actions are wired only when both are
-				// ScadaSetValueAction.
-				var setValueAction = m_Part_AcknowledgeAlarmAction as ScadaSetValueAction;
-				if (setValueAction != null)
+				// Parts of another action type keep their references; every ScadaSetValueAction
+				// is wired, whatever the type of the others.
+				foreach (ScadaSetValueAction action in GetScadaActions(
+					m_Part_AcknowledgeAlarmAction, m_Part_ResetAlarmAction1, m_Part_ResetAlarmAction2))
 				{
-					setValueAction.VariableReference = linkedVariable.CreateDpUri();
+					action.VariableReference = linkedVariable.CreateDpUri();
 				}
 
-				var resetAction1 = m_Part_ResetAlarmAction1 as ScadaSetValueAction;
-				var resetAction2 = m_Part_ResetAlarmAction2 as ScadaSetValueAction;
-				if (resetAction1 != null && resetAction2 != null)
-				{
-					resetAction1.VariableReference = linkedVariable.CreateDpUri();
-					resetAction2.VariableReference = linkedVariable.CreateDpUri();
-				}
+				m_PartsWired = true;
+			}
+			else if (m_PartsWired)
+			{
+				ClearWiring();
 			}
 
 			return hmiElement;
 		}
+
+		/// <summary>
+		/// Takes back the references set for a variable that the gadget no longer has.
+		/// </summary>
+		private void ClearWiring()
+		{
+			m_Part_StateEvaluator.VariableReference = null;
+
+			foreach (ScadaSetValueAction action in GetScadaActions(
+				m_Part_AcknowledgeAlarmAction, m_Part_ResetAlarmAction1, m_Part_ResetAlarmAction2))
+			{
+				action.VariableReference = null;
+			}
+
+			m_PartsWired = false;
+		}
 	}
 }
